Saving a stream layout to the library always makes the new copy the active one. Someone preparing a variation for later loses their current selection. Let callers store a layout while the active one stays selected. Existing saves should keep switching as they do today.

SaveAsAsync does two jobs at once: it adds a clone of the snapshot to the library, and it unconditionally sets _lib.ActiveLayoutId to the clone's id before calling WriteAsync. A caller that only wants to keep a variation for later cannot ask for that, because the method takes just a name and a snapshot.

A caller could save and then re-select the previous layout, but that is a poor substitute. The first WriteAsync already stores the new layout as active, so the library passes through a selection nobody asked for and needs a second write to undo it. Making the choice inside SaveAsAsync keeps it under the same gate as the add and stores the result with one write. I prefer an optional makeActive parameter that defaults to true over a separate save method, because the cloning, naming and writing are identical and only the assignment differs. Calls that pass two arguments still compile and still switch.

Suppose layout A is active and the caller saves a snapshot named "Intermission". Today ActiveLayoutId becomes the id of "Intermission". With makeActive set to false, "Intermission" is still added, written and returned, but ActiveLayoutId remains A's id. With the argument omitted, the outcome is the same as today. Naming does not depend on the choice: a blank name in a library of two layouts gives "Layout 3" either way.

Leaving the id alone is safe as long as it already points to a layout, since adding an entry cannot invalidate it. EnsureLoadedAsync probably guarantees a valid selection before the add, which is worth confirming. The comment saying that the new copy becomes active also has to change, because that is no longer always true. A test should save once with false and once with the default, then check both the returned layout's presence in the library and the active id, ideally again after a reload.

@@ -128,21 +128,30 @@
         finally { _gate.Release(); }
     }
 
-    public async Task<SpeedrunStreamLayout> SaveAsAsync(string name, SpeedrunStreamLayout snapshot)
+    /// <summary>Adds a copy of <paramref name="snapshot"/> to the library under a fresh id and
+    /// returns that copy.</summary>
+    /// <param name="name">Display name; a blank one gets a numbered default.</param>
+    /// <param name="snapshot">The layout to copy; the caller's instance is left untouched.</param>
+    /// <param name="makeActive">True switches to the new layout. False only stores it, so the
+    /// current active layout stays selected.</param>
+    public async Task<SpeedrunStreamLayout> SaveAsAsync(
+        string name, SpeedrunStreamLayout snapshot, bool makeActive = true)
     {
         await EnsureLoadedAsync().ConfigureAwait(false);
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             // The snapshot is cloned and given a fresh id, so the caller's object and any existing
-            // entry stay independent. The new copy becomes active.
+            // entry stay independent.
             var copy = (snapshot ?? new SpeedrunStreamLayout()).Clone();
             copy.Id = Guid.NewGuid().ToString("N");
             // The default name is based on count, so after deletions it can repeat an existing
             // name.
             copy.Name = string.IsNullOrWhiteSpace(name) ? $"Layout {_lib.Layouts.Count + 1}" : name.Trim();
             _lib.Layouts.Add(copy);
-            _lib.ActiveLayoutId = copy.Id;
+            // Adding an entry cannot invalidate the current active id, so it is safe to leave it
+            // as it is when the caller only wants to store the copy.
+            if (makeActive) _lib.ActiveLayoutId = copy.Id;
             await WriteAsync().ConfigureAwait(false);
             return copy;
         }
